With a DirectShow camera, the preview does too much work on the window's thread for every frame. Each frame is encoded, copied and decoded there while the capture thread waits. Slow frames back up and make the window sluggish. The preview should stay live, and frames the window cannot keep up with should be dropped.

The `NewFrame` handler in the non-RTSP path pushes its whole body through `Dispatcher.Invoke`. Every frame is saved as BMP into one `MemoryStream` and copied by `ms.ToArray()` into a second stream. A new `BitmapImage` is then decoded from that copy, and all of it runs on the window's thread. `Invoke` is synchronous, so the capture thread waits the whole time. The first stream is never disposed, and the image keeps its stream alive. Every frame the camera delivers is handled this way, even when the window cannot draw that fast.

The frame from the event is only valid during the handler, so the encoding itself has to stay synchronous. It does not have to run on the window's thread, though. I will do the BMP save and the decode on the capture thread. Rewinding the stream removes the need for a second copy. `BitmapCacheOption.OnLoad` makes the image read the stream completely in `EndInit`, so a `using` block can release the stream at once. Freezing the image lets the window's thread use it safely. After that, only the assignment of `bitmapImage` and `showVideo.Source` goes to the window, through `BeginInvoke`, and the camera does not wait for it. Switching only to `BeginInvoke` and keeping the rest would queue unbounded work. So an integer flag, set with `Interlocked.CompareExchange`, drops a frame while the previous one is still queued.

The photo button reads `bitmapImage` on the window's thread, and the field is now also assigned only there, so it still gets the last frame shown. A frozen image works with `BitmapFrame.Create`. If saving or decoding throws, the flag must be cleared again, or the preview would freeze for good. A catch block resets the flag and rethrows, so failure behaviour is otherwise unchanged.

Take a camera delivering 30 frames per second while the window needs 50 ms per frame. Today at most 20 frames a second can be handled on the window's thread, and the capture thread stalls behind each one. With the new handler, a frame that arrives while one is pending returns immediately, so roughly every other frame is shown. When the window is fast enough, every frame still appears. A test should check that the flag is back to 0 after a frame is shown, and after a failed encode.

@@ -47,6 +47,11 @@
         /// clicked.
         /// </summary>
         BitmapImage bitmapImage;
+        /// <summary>
+        /// 1 while a decoded frame waits to be shown on the window's thread; frames arriving
+        /// meanwhile are dropped instead of piling up.
+        /// </summary>
+        private int _framePending;
          
         /// <summary>
         /// Counts decoded RTSP frames since the last Start; Stop resets it to zero.
@@ -252,19 +257,42 @@
 
                     videoSource.NewFrame += (s, e) =>
                     {
-                        // Each frame is saved as BMP and copied into a new stream for a fresh
-                        // BitmapImage, all on the window's thread because the image control
-                        // belongs to it.
-                        Dispatcher.Invoke(() =>
-                        {
-                            MemoryStream ms = new MemoryStream();
-                            e.Frame.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                            bitmapImage = new BitmapImage();
-                            bitmapImage.BeginInit();
-                            bitmapImage.StreamSource = new MemoryStream(ms.ToArray());
-                            bitmapImage.EndInit();
-                            showVideo.Source = bitmapImage;
-                        });
+                        // Skips the frame while the previous one still waits to be shown.
+                        if (System.Threading.Interlocked.CompareExchange(ref _framePending, 1, 0) != 0)
+                        {
+                            return;
+                        }
+
+                        // The frame is only valid during this handler, so it is decoded here on the
+                        // capture thread; OnLoad reads the stream fully, and freezing lets the
+                        // window's thread use the image.
+                        BitmapImage frameImage = new BitmapImage();
+                        try
+                        {
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                e.Frame.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                                ms.Position = 0;
+                                frameImage.BeginInit();
+                                frameImage.CacheOption = BitmapCacheOption.OnLoad;
+                                frameImage.StreamSource = ms;
+                                frameImage.EndInit();
+                            }
+                            frameImage.Freeze();
+                        }
+                        catch
+                        {
+                            System.Threading.Interlocked.Exchange(ref _framePending, 0);
+                            throw;
+                        }
+
+                        // Only the assignment runs on the window's thread; the camera does not wait.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            bitmapImage = frameImage;
+                            showVideo.Source = frameImage;
+                            System.Threading.Interlocked.Exchange(ref _framePending, 0);
+                        }));
                     };
                     videoSource.Start();
                 }
